The firmware check assumes that version numbers always sit at fixed positions in CANDEL and IG version strings. A CANDEL string with an extra dotted field, or an IG string whose second field is missing or not purely numeric, makes the check throw, although the string has already been accepted as that family. A CANDEL string can also be judged on the wrong field. Such printers should get an answer: use the version that was recognised, and report no upgrade when an IG 12 release cannot be narrowed down. Strings in the usual layout must keep today's result.

The firmware check works in two steps for each family: a pattern decides whether the string belongs to the family, and then the branch digs the number out. For CANDEL and IG these steps disagree. The pattern accepts a fairly loose shape, while the extraction splits the matched text on a separator and trusts a fixed index. Whatever the pattern lets through but the split does not expect can end in an exception rather than a yes or no.

For CANDEL, regexCandel wants a dot, four digits and a letter somewhere after the prefix, with anything in between. The branch then takes the piece after the first dot, which need not be the piece that satisfied the pattern. With CANDEL_1.2.2015A the pattern matches, the split gives CANDEL_1, 2 and 2015A, and Substring(0, 4) on "2" throws ArgumentOutOfRangeException. It can also go wrong quietly: CANDEL_1.20161.2015A is read as 2016, so the check answers false, although the field that made the string match says 2015, which is below 2016.

For IG, regexIG only asks for an underscore, two digits and at least one more character, yet the branch converts both field 1 and field 2. IG_11.03 has no second underscore, and its first field is "11.03", so the first Convert.ToInt32 already throws FormatException. IG_11_RC1 gets past the first field and throws on "RC1". IG_1103 converts 1103 and then fails with IndexOutOfRangeException on the missing field. The first two clearly carry an 11, which is enough to decide, because anything below 12 needs the upgrade whatever follows.

The cleanest cure is to let the pattern that recognises the family also capture the number, so the two steps cannot drift apart. Checking the length of the split array or wrapping the conversions in a try block would stop the exceptions, but it would leave the CANDEL branch reading the wrong field and would still throw away the usable 11 in IG strings. For CANDEL I capture the four digits and make the part before them lazy. The lazy form matters: with CANDEL_1.2014A.2016B the present split uses 2014, and a greedy capture would move to 2016 and flip the answer.

For IG the first group takes the whole run of digits, and a lookahead stops it from backing off to a shorter one. Without that, IG_123 could be read as 12 followed by a 3. After the first field the pattern accepts either an underscore with a number, which becomes the second group, or any other single character. That keeps the present demand for something after the first field, so a bare IG_11 still matches no family and answers false, as it does now. IG_1103 also stops matching, because nothing follows its digits, and it gets the same false as any unrecognised firmware.

The comparison itself keeps its limits. Below 12 is true, above 12 is false, and exactly 12 depends on the second field being below 1. The new case is 12 with no readable second number, such as IG_12_RC1. There I answer false: the code has no basis for claiming the release is too old, and false is already its answer for firmware it does not recognise. The closing comment should say so. One limit remains: a digit run too long for an int would still overflow in Convert.ToInt32, as it does today, and I leave that alone.

On usual strings nothing moves. CANDEL_X.2015AB gives 2015 before and after, hence true. IG_11_03_X gives 11 and is true, IG_12_00 gives 12 and 0 and is true, and IG_12_01 is false. The odd ones change from an exception to an answer: CANDEL_1.2.2015A becomes true through 2015, IG_11.03 and IG_11_RC1 become true through 11, and IG_12_RC1 becomes false.

Tests can go through the three-string IsFWUpgradeNeeded, as the existing ones do with a T520 model and the serial CN123AM456, so that only the firmware string varies. They should pin down the usual strings above, the multi-dot CANDEL strings including the 2014A.2016B one, and the IG strings with a missing or non-numeric second field. The bare IG_11 and the run-together IG_1103 deserve a case each, since they guard the edges of the new pattern. The wizard, which also relies on this check when adding a printer, should then get a plain answer where it would probably hit an exception today.

@@ -346,8 +346,12 @@
                 // Five firmware families are tried in this order, and only the first one that
                 // matches decides the result. A string that matches none of them returns false.
                 string regexAPP = @"^A(X|P)P.+\d{4}[A-Z]{2}$";
-                string regexCandel = @"^CANDEL.+\.\d{4}[A-Z]";
-                string regexIG = @"^IG(_\d{2}).+";
+                // The CANDEL and IG patterns capture the numbers to compare, so the values always
+                // come from the fields that made the string match. The lazy ".+?" picks the first
+                // dotted field made of four digits and a letter. In the IG pattern the second
+                // group is filled only when a number follows the second underscore.
+                string regexCandel = @"^CANDEL.+?\.(\d{4})[A-Z]";
+                string regexIG = @"^IG_(\d{2,})(?!\d)(?:_(\d+)|.)";
                 string regexJGR69 = @"^JGR(6|9)_\d{2}";
                 string regexCXP = @"^C(X|P)P.+\d{4}[A-Z]{2}$";
                 if (Regex.IsMatch(fw, regexAPP, RegexOptions.IgnoreCase))
@@ -360,24 +364,26 @@
                 }
                 else if (Regex.IsMatch(fw, regexCandel, RegexOptions.IgnoreCase))
                 {
-                    // The part of the match after the first '.' starts with the four digits. For
-                    // example, "CANDEL_X.2015AB" matches "CANDEL_X.2015A", the split yields
-                    // "2015A", and 2015 < 2016 is false.
-                    checkFWRes = Convert.ToInt32(Regex.Match(fw, regexCandel, RegexOptions.IgnoreCase).ToString().Split(new char[] { '.' })[1].Substring(0, 4), CultureInfo.InvariantCulture) < 2016;
+                    // The captured group holds the four digits. For example, "CANDEL_X.2015AB" and
+                    // "CANDEL_1.2.2015A" both give 2015, and 2015 < 2016 is true.
+                    Match candelMatch = Regex.Match(fw, regexCandel, RegexOptions.IgnoreCase);
+                    checkFWRes = Convert.ToInt32(candelMatch.Groups[1].Value, CultureInfo.InvariantCulture) < 2016;
                 }
                 else if (Regex.IsMatch(fw, regexIG, RegexOptions.IgnoreCase))
                 {
-                    string version = Regex.Match(fw, regexIG, RegexOptions.IgnoreCase).ToString();
-                    // Expects at least two numeric fields separated by underscores.
-                    // Convert.ToInt32 throws FormatException on a non-numeric field, and a missing
-                    // second underscore throws IndexOutOfRangeException. For example, "IG_11_03_X"
-                    // gives 11 and 3.
-                    int firstValue = Convert.ToInt32(version.Split(new char[] { '_' })[1],CultureInfo.InvariantCulture);
-                    int secondValue = Convert.ToInt32(version.Split(new char[] { '_' })[2], CultureInfo.InvariantCulture);
-                    // True when the first field is below 12, or when it is exactly 12 and the
-                    // second field is below 1. So "IG_12_00" needs an upgrade and "IG_12_01" does
-                    // not.
-                    checkFWRes = (firstValue < 12) || ((firstValue <= 12) && secondValue < 1);
+                    // For example, "IG_11_03_X" gives 11 and 3, while "IG_11.03" and "IG_11_RC1"
+                    // give 11 and no second number.
+                    Match igMatch = Regex.Match(fw, regexIG, RegexOptions.IgnoreCase);
+                    int firstValue = Convert.ToInt32(igMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                    // A first field below 12 is enough to need the upgrade, whatever follows it.
+                    checkFWRes = firstValue < 12;
+                    if (firstValue == 12 && igMatch.Groups[2].Success)
+                    {
+                        // Exactly 12 depends on the second field being below 1. So "IG_12_00"
+                        // needs an upgrade and "IG_12_01" does not.
+                        int secondValue = Convert.ToInt32(igMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                        checkFWRes = secondValue < 1;
+                    }
                 }
                 else if (Regex.IsMatch(fw, regexJGR69, RegexOptions.IgnoreCase))
                 {
@@ -394,7 +400,8 @@
                 }
             }
 
-            // False for null or empty input and for firmware that matches no family.
+            // False for null or empty input, for firmware that matches no family, and for an IG 12
+            // release without a readable second number, such as "IG_12_RC1".
             return checkFWRes;
         }
 
